When I fill in the arguments of a method in the custom method field, every suggestion shows its parameter list in one plain style. For a method with several parameters I have to count commas to know which value I am on, and it is easy to put a bool where a float belongs. Please make the parameter the caret is currently in stand out in bold in each suggestion, and keep it right when I move the caret without typing. Suggestions with no parameter at that position, and text outside the parentheses, should look as they do now.

The popup already knows the full signature of every method it offers. Each row's text is the scope key joined to the cached stringified form, giving something like "vfx.Foo(int a, bool b)". That text is set once, when the row is created, and it depends only on the scope and the method. Nothing in it reflects how far the user has got with the arguments.

That matters most at the stage where the signature is the useful part. The comment in the row's click listener says that clicking does nothing while arguments are being typed, so by then a row is purely reference text. A reference that does not mark the current position leaves the user matching commas in the field against commas in the row.

The tempting place for this is Search, since it already receives the field and its text. But the inspector panel calls Search from the field's onValueChanged, so it runs when the text changes and not when the caret merely moves. Someone who arrows back from the second argument to the first would keep seeing the second one marked. Text assigned from code is a further case, because the caret is probably placed only after the change has been announced.

So I keep the rows passive and let Update follow the caret. Search records which field it was called for and, for each row, the Text, the scope key and the cached method. After the selection has been updated, Update asks which argument the caret is in and rewrites the rows only if that answer differs from the last one. The per-frame cost is one short scan of the field's text and a small substring of it, and the row strings are rebuilt only when the position changes or a search has made new rows.

To mark one parameter I need the parameters separately. StringifyMethod already collects them in argumentStrings, so I hand that list out beside the finished string and store it in CachedMethodInfo. Splitting the finished string again on its commas would also work, but it would recover something the method had in hand a moment earlier. The name and stringified fields stay, and the new arguments field sits next to them.

The position comes from the text and the caret alone. If there is no opening parenthesis, or the caret is not past it, there is no current argument and the result is -1. If a closing parenthesis follows and the caret is beyond it, the result is -1 as well. Otherwise it is the number of commas between the opening parenthesis and the caret. I take the last closing parenthesis rather than the first, so that one inside a string value does not end the list early.

Take the text "vfx.Foo(1,2)" and a method with the signature Foo(int a, bool b). Today its row reads "vfx.Foo(int a, bool b)" wherever the caret is. With the caret at 9, just before the comma, the text since the parenthesis is "1", the index is 0, and the row becomes "vfx.Foo(<b>int a</b>, bool b)". At 10 or 11 there is one comma behind the caret, so the index is 1 and "bool b" is the bold one. At 12 the caret has passed the closing parenthesis at 11, and the row is plain again.

The second example is "vfx.Foo()" with the caret between the parentheses, where a freshly inserted call is meant to leave it. The caret is at 8 and the closing parenthesis is at 8 too, so the caret is not beyond it, no comma precedes it, and the index is 0. The first parameter is bold before anything is typed, which is when the hint helps most. A method without parameters has an empty list, so index 0 is out of range and its stringified text is returned as it is. The same rule covers a row whose method takes fewer arguments than the user has already entered.

Bold relies on rich text, and I cannot assume the prefab's Text has it enabled, so each row switches it on explicitly. That should be harmless for the rest of the text, because it is made of type words and C# identifiers and so holds no angle brackets. I prefer bold to a colour because it does not depend on the row's background, which may change with the selection. Bold glyphs are a little wider, so a very long signature near the edge of a row should be checked by eye.

The stored rows must not outlive their objects. Search destroys the existing children before it parses the text, so I clear the list at that same point, together with resetting the remembered index to -1. The reset is needed because new rows start plain: without it, typing a second digit in the same argument would leave the index unchanged and the fresh rows unmarked. If Search has never filled the list, the highlight step returns before it touches the field.

There are two limits I accept. A comma inside a string value counts as a separator, since the scan knows nothing about quoting. The up and down keys also probably send the caret of a single line field to its ends, in which case the bold goes away while the selection moves; it follows the caret honestly, and changing how the field handles those keys is a separate matter. The caret value may also run past the text while an input method is composing, so I limit it to the text's length before taking the substring.

Tests should pin the index for "vfx.Foo(1,2)" at carets 7, 8, 9, 10, 11 and 12, which gives -1, 0, 0, 1, 1 and -1, and for an unclosed "vfx.Foo(1," with the caret at its end, which gives 1. On the row side, I would check that moving the caret without changing the text shifts the bold, that replacing one value with another in the same argument keeps it on the new rows, and that a method with too few parameters keeps its plain text.

@@ -46,6 +46,14 @@
 	private int selectedResult;
 	private Button selectedButton;
 
+	/// <summary>
+	/// The field of the last search and the rows it produced, kept so that the argument under the
+	/// caret can be highlighted without searching again.
+	/// </summary>
+	private InputField searchedField;
+	private readonly List<(Text text, string scope, CachedMethodInfo method)> shownResults = new();
+	private int highlightedArgument = -1;
+
 	private static readonly Dictionary<Type, List<CachedMethodInfo>> methodInfoCache = new();
 
 	private scnEditor editor => scnEditor.instance;
@@ -59,7 +67,7 @@
 	/// Gives, for example, "Foo(int a, bool b)". Any other parameter type makes it return false, so
 	/// the method is left out.
 	/// </summary>
-	private static bool StringifyMethod(MethodInfo methodInfo, out string stringified)
+	private static bool StringifyMethod(MethodInfo methodInfo, out string stringified, out List<string> argumentStrings)
 	{
 		stringified = null;
 
@@ -69,7 +77,7 @@
 		// i made it so non-supported types skip the method
 
 		ParameterInfo[] arguments = methodInfo.GetParameters();
-		List<string> argumentStrings = new();
+		argumentStrings = new();
 		foreach (ParameterInfo arg in arguments)
 		{
 			Type type = arg.ParameterType;
@@ -112,6 +120,10 @@
 
 		foreach (Transform child in resultsContainer)
 			Destroy(child.gameObject);
+		// New rows start without a highlight, Update adds it.
+		shownResults.Clear();
+		searchedField = inputField;
+		highlightedArgument = -1;
 
 		string[] splitOpenParenthesis = inputString.Split('(');
 		// More than one "(" or more than one "." is treated as unparseable: the old results are
@@ -149,8 +161,8 @@
 					List<CachedMethodInfo> cachedMethodInfos = new();
 					foreach (MethodInfo methodInfo in validMethods)
 					{
-						if (StringifyMethod(methodInfo, out string stringified)) // only succeeds if all arguments are supported
-							cachedMethodInfos.Add(new CachedMethodInfo { name = methodInfo.Name, stringified = stringified });
+						if (StringifyMethod(methodInfo, out string stringified, out List<string> argumentStrings)) // only succeeds if all arguments are supported
+							cachedMethodInfos.Add(new CachedMethodInfo { name = methodInfo.Name, stringified = stringified, arguments = argumentStrings });
 					}
 					methodInfoCache.Add(scopeType, cachedMethodInfos);
 				}
@@ -163,7 +175,9 @@
 					resultInstance.SetActive(true);
 					Text resultText = resultInstance.GetComponentInChildren<Text>(true);
 					Button resultButton = resultInstance.GetComponentInChildren<Button>(true);
+					resultText.supportRichText = true; // the highlighted argument uses <b>
 					resultText.text = string.Join('.', possibleScope.Key, method.stringified);
+					shownResults.Add((resultText, possibleScope.Key, method));
 					resultButton.onClick.AddListener(() =>
 					{
 						// Clicking does nothing while arguments are being typed.
@@ -221,6 +235,41 @@
 		}
 
 		UpdateSelection();
+		UpdateArgumentHighlight();
+	}
+
+	/// <summary>
+	/// Runs every frame because the caret can move without the text changing. The rows are only
+	/// rewritten when the caret enters another argument.
+	/// </summary>
+	private void UpdateArgumentHighlight()
+	{
+		if (shownResults.Count < 1)
+			return;
+		int argument = GetArgumentAtCaret(searchedField.text, searchedField.caretPosition);
+		if (argument == highlightedArgument)
+			return;
+		highlightedArgument = argument;
+		foreach ((Text text, string scope, CachedMethodInfo method) in shownResults)
+			text.text = string.Join('.', scope, method.StringifyWithHighlight(argument));
+	}
+
+	/// <summary>
+	/// Gives the zero-based index of the argument the caret is in, or -1 when the caret is outside
+	/// the parentheses. "Foo()" with the caret between the parentheses gives 0.
+	/// </summary>
+	private static int GetArgumentAtCaret(string text, int caretPosition)
+	{
+		// The caret can be past the end of the text while an IME is composing.
+		int caret = Math.Min(caretPosition, text.Length);
+		int open = text.IndexOf('(');
+		if (open < 0 || caret <= open)
+			return -1;
+		// The last ")" closes the list, so one inside a string argument doesn't end it early.
+		int close = text.LastIndexOf(')');
+		if (close > open && caret > close)
+			return -1;
+		return text.Substring(open + 1, caret - open - 1).Count(character => character == ',');
 	}
 
 	private void UpdateSelection()
@@ -239,5 +288,18 @@
 	{
 		public string name;
 		public string stringified;
+		public List<string> arguments;
+
+		/// <summary>
+		/// Gives, for example, "Foo(int a, &lt;b&gt;bool b&lt;/b&gt;)" for index 1. An index without
+		/// an argument gives the plain stringified text.
+		/// </summary>
+		public string StringifyWithHighlight(int index)
+		{
+			if (index < 0 || index >= arguments.Count)
+				return stringified;
+			IEnumerable<string> styled = arguments.Select((argument, i) => i == index ? $"<b>{argument}</b>" : argument);
+			return $"{name}({string.Join(", ", styled)})";
+		}
 	}
 }
